Installing an update changes the target folder file by file while the package is still being copied. A full disk or unreadable file is therefore discovered when some installed files are already replaced, and getting back depends on an undo that gives up when access to one file is denied. If the helper is killed partway, the next cleanup deletes the .old file even when it is the only copy left. Installed files should stay untouched until the whole package has arrived, a failed install should put back everything it can and report the original error, and cleanup should never discard a file's last copy.

Apply today does two jobs in one loop. For each staged file it renames the installed one to a .old sibling and then copies the new one into the freed name. The copy is slow and can fail for ordinary reasons, such as a full disk or a source that cannot be read, and by the time it fails on one file the earlier ones have already been replaced. So on any file after the first, the most likely kind of failure lands in the middle of a changed folder.

The undo in the catch block is weaker than it looks. It deletes each newly written file, then deletes whatever is at the original name again and moves the backup back, but it catches only IOException around that move. If Windows answers with UnauthorizedAccessException, the exception leaves the catch block, the remaining backups are never moved, and the caller receives that exception instead of the one that stopped the install. The move is also tried only once, although the forward path retries because files can be held briefly.

There is a smaller hole too. A path goes into written only after File.Copy returns, so if a copy breaks off and leaves a partial file where nothing was installed before, no list mentions it and the undo does not remove it. The copy also runs with overwrite set to false, so such a remainder would make every later attempt in the same Retry call fail because the file exists.

The third problem is in Cleanup, which deletes every .old file it finds under the target. That is right after a completed install. If the helper is killed after the rename but before the copy, though, the .old file is the only copy of that component, and Cleanup throws it away. The program calls Cleanup on its own base directory, so this is what happens the next time it manages to start.

I want to split the work into two passes. The first copies every package file into the target under its final path plus .update-new. The second walks the collected list and does two renames per file: installed to .old, incoming to installed. Everything slow or likely to fail happens while the installed files are still in place, and each file is missing only between two renames instead of for the length of a copy.

Moving files straight out of the staged folder would save the copy, but that folder may well be on another volume, where a move becomes a copy again and the benefit disappears. It would also take the package apart, so a failed attempt could not simply be repeated. File.Replace would fold both renames into one call, but the present code relies on a plain rename to displace an old executable that is still running, and I do not want to depend on the replace call allowing that. The two-pass form needs no more disk space at its peak either, because the present loop also keeps all backups next to all new copies until the end.

The state per file is a path and two facts: whether the old file has become a backup, and whether the new one has reached its final name. I put that in a small private class, PendingFile, which replaces the two parallel lists. Each file is listed before its copy starts, which closes the partial-copy hole: the undo tries to delete the incoming path of everything listed, and deleting a file that is not there does no harm. The incoming copy uses overwrite, so a retry or a later run can replace a remainder.

The order of the second pass matters if the process is killed. The executable goes to the end of the list and everything else is inserted at the front, so it is swapped last. Until then the user still has something to start, and starting it is what gives Cleanup a chance to run. The undo walks the list backwards, so the executable is also the first thing restored. I compare the relative path with ExeName ignoring case, since Windows file names do.

In the undo, a file with a backup gets the backup moved over whatever is at the destination, without deleting that first. If the move then fails, a usable file is still there, whereas deleting first could leave nothing. A file that was swapped in without a backup is new and is deleted. The move goes through Retry and swallows both IO and access failures, so one stubborn file no longer costs the others their restoration and the original exception is rethrown.

Take a target where a.dll contains "old" and a package with a new a.dll and an unreadable b.dll, with a.dll found first. Under the present lines a.dll becomes a.dll.old, the new content takes its place, and b.dll is then tried ten times over about 1.8 seconds before the undo has to reverse the first swap. Under the new lines a.dll.update-new appears, the copy of b.dll fails after the same ten attempts, and the undo only has to delete incoming files. a.dll is never renamed, and the caller gets the same failure from the copy.

Now take a run killed between the two steps for a.dll, so the folder holds a.dll.old and no a.dll. Today Cleanup deletes a.dll.old and both names are gone. With the change it strips the four characters of the suffix, finds that a.dll does not exist, and moves the backup back to that name. When a.dll does exist, the backup is deleted exactly as now. Cleanup also sweeps leftover .update-new files, which are never the last copy of anything installed.

Cleanup should not stall on a locked file, so its restore makes a single attempt. That is why Retry takes the number of attempts, with ten as the default and the same 200 ms pause. In the undo I keep all ten, which means a folder that suddenly refuses every rename would cost about 1.8 seconds per file; that seems acceptable on a path where giving up early leaves a broken program.

There are limits. If the helper is killed between two files in the second pass, the folder holds a mix of new and old components; Cleanup rescues a missing file but does not undo finished swaps, and running the update again is the way out. Subfolders created for new files can stay behind empty after a failure. If a backup still cannot be moved back after the retries, it stays as .old beside whatever is at the destination. The comment on the same-folder check also needs new wording, since it describes renaming a source before copying it.

Callers need no change: the signatures stay, and a locked or blocked file still surfaces as the exception from the file operation. Tests should pin four things: an unreadable staged file leaves the installed content unchanged with no .update-new or .old files behind; a target file that cannot be renamed brings back those already swapped and removes new ones; Cleanup restores a .old file without its original and deletes one that has it; and a stale .update-new file does not stop the next install.

@@ -2,9 +2,11 @@
  * Installs an update package in steps. Stage extracts a zip into a fresh folder under a staging
  * root, checking entry count, total size and paths. LaunchApplier starts the staged executable
  * with --apply-update, --pid and --target, and the helper reads these back with TryParseApplyArgs.
- * Apply then waits for the given process to exit and copies the staged files over the target
- * folder. Each replaced file is first renamed to a .old sibling and restored if copying fails;
- * Cleanup later removes the staging root and any leftover .old files.
+ * Apply then waits for the given process to exit and installs in two passes. The first copies
+ * every staged file into the target folder beside the file it will replace; the second swaps the
+ * copies in by renaming, each replaced file becoming a .old sibling. A failure in either pass puts
+ * the old files back. Cleanup later removes the staging root and whatever an install left behind,
+ * and gives a .old file its name back when the original is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public const string ExeName = "LorbeLia.exe";
     public const string ApplyFlag = "--apply-update";
     private const string BackupSuffix = ".old";
+    /// <summary>
+    /// Marks a package file that has been copied into the target folder but not yet swapped in.
+    /// </summary>
+    private const string IncomingSuffix = ".update-new";
+    private const int MaxAttempts = 10;
     /// <summary>
     /// 1L &lt;&lt; 30 is 1 GiB of declared uncompressed size, summed over all entries.
     /// </summary>
@@ -126,8 +133,8 @@
     public static void Apply(string stagedDir, string targetDir, int waitForPid, TimeSpan timeout)
     {
         // Compares normalized full paths without trailing separators, so "C:\a" and "C:\a\" count
-        // as equal. Installing a folder onto itself would rename each source file to .old before
-        // copying it.
+        // as equal. Installing a folder onto itself would replace every file with its own copy and
+        // could pick those copies up as further package files.
         if (Path.GetFullPath(stagedDir).TrimEnd(Path.DirectorySeparatorChar)
             == Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar))
             throw new InvalidOperationException("staging and target folders are the same");
@@ -138,10 +145,10 @@
         // target has been touched.
         WaitForExit(waitForPid, timeout);
         Directory.CreateDirectory(targetDir);
-        // Move every overwritten file aside as .old before touching it, so a failed copy
-        // can be rolled back.
-        var backedUp = new List<(string Dest, string Backup)>();
-        var written = new List<string>();
+        // Nothing that is already installed is touched until the whole package lies in the target
+        // folder. Copying is the slow part and the one that a full disk or an unreadable file
+        // breaks off; what follows it is only renames within one folder.
+        var files = new List<PendingFile>();
         try
         {
             // The search is recursive and relative paths keep their subfolders. Files in the
@@ -149,38 +156,46 @@
             foreach (var src in Directory.EnumerateFiles(stagedDir, "*", SearchOption.AllDirectories))
             {
                 var rel = Path.GetRelativePath(stagedDir, src);
-                var dest = Path.Combine(targetDir, rel);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                if (File.Exists(dest))
+                var file = new PendingFile(Path.Combine(targetDir, rel));
+                // The executable goes to the end of the list and everything else to the front, so
+                // it is swapped last. If the helper is killed before that, the old one is still
+                // there to be started and can run Cleanup.
+                if (string.Equals(rel, ExeName, StringComparison.OrdinalIgnoreCase))
+                    files.Add(file);
+                else
+                    files.Insert(0, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(file.Dest)!);
+                // The file is listed before it is copied, so a copy that breaks off halfway is
+                // removed as well. Overwrite replaces such a remainder on the next attempt, and
+                // one left behind by an earlier run.
+                Retry(() => File.Copy(src, file.Incoming, overwrite: true));
+            }
+            foreach (var file in files)
+            {
+                if (File.Exists(file.Dest))
                 {
-                    var backup = dest + BackupSuffix;
                     // Moving with overwrite also replaces a .old file left behind by an earlier
                     // run.
-                    Retry(() => File.Move(dest, backup, overwrite: true)); // also displaces a running old exe
-                    backedUp.Add((dest, backup));
+                    Retry(() => File.Move(file.Dest, file.Backup, overwrite: true)); // also displaces a running old exe
+                    file.HasBackup = true;
                 }
-                // Overwrite can stay false because the move above has already cleared dest.
-                Retry(() => File.Copy(src, dest, overwrite: false));
-                written.Add(dest);
+                // Overwrite can stay false because the move above has already cleared Dest.
+                Retry(() => File.Move(file.Incoming, file.Dest, overwrite: false));
+                file.Placed = true;
             }
         }
         catch
         {
-            // Rollback first deletes every newly written file, then moves each backup back to its
-            // original name. A backup that cannot be moved back stays as .old.
-            foreach (var dest in written)
-                TryDelete(dest);
-            foreach (var (dest, backup) in backedUp)
-            {
-                TryDelete(dest);
-                try { File.Move(backup, dest, overwrite: true); } catch (IOException) { }
-            }
+            RollBack(files);
             throw;
         }
-        // Backups are deleted only after every file has been copied; a locked .old file is left
-        // for Cleanup.
-        foreach (var (_, backup) in backedUp)
-            TryDelete(backup);
+        // Backups are deleted only after every file has been swapped in; a locked .old file is
+        // left for Cleanup.
+        foreach (var file in files)
+        {
+            if (file.HasBackup)
+                TryDelete(file.Backup);
+        }
     }
 
     public static void Cleanup(string stagingRoot, string targetDir)
@@ -191,10 +206,58 @@
         {
             // IO and access errors during the search are ignored too.
             foreach (var stale in Directory.EnumerateFiles(targetDir, "*" + BackupSuffix, SearchOption.AllDirectories))
+            {
+                var original = stale[..^BackupSuffix.Length];
+                // A backup whose original is missing is the only copy left of that file: the
+                // install was cut off between its two renames. It gets a single attempt, so that
+                // Cleanup does not stall on a locked file.
+                if (File.Exists(original))
+                    TryDelete(stale);
+                else
+                    TryRestore(stale, original, attempts: 1);
+            }
+            foreach (var stale in Directory.EnumerateFiles(targetDir, "*" + IncomingSuffix, SearchOption.AllDirectories))
                 TryDelete(stale);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// One package file on its way into the target folder, and how far it has got.
+    /// </summary>
+    private sealed class PendingFile
+    {
+        public PendingFile(string dest) => Dest = dest;
+
+        /// <summary>Path of the installed file.</summary>
+        public string Dest { get; }
+        public string Incoming => Dest + IncomingSuffix;
+        public string Backup => Dest + BackupSuffix;
+        /// <summary>The file that was at Dest now lies at Backup.</summary>
+        public bool HasBackup { get; set; }
+        /// <summary>The package's file has been renamed from Incoming to Dest.</summary>
+        public bool Placed { get; set; }
+    }
+
+    /// <summary>
+    /// Puts the target folder's files back as they were before Apply. A file that cannot be
+    /// restored is skipped, so the failure that stopped the install is the one reported.
+    /// </summary>
+    private static void RollBack(List<PendingFile> files)
+    {
+        // Runs backwards, so the executable, swapped last, is the first to come back.
+        for (int i = files.Count - 1; i >= 0; i--)
+        {
+            var file = files[i];
+            // A backup is moved over whatever is at Dest. Deleting that first would leave nothing
+            // there if the move then failed.
+            if (file.HasBackup)
+                TryRestore(file.Backup, file.Dest, MaxAttempts);
+            else if (file.Placed)
+                TryDelete(file.Dest);
+            TryDelete(file.Incoming);
+        }
     }
 
     private static void WaitForExit(int pid, TimeSpan timeout)
@@ -210,18 +273,25 @@
         catch (ArgumentException) { /* already gone */ }
     }
 
-    private static void Retry(Action action)
-    {
-        // Makes up to 10 attempts, sleeping 200 ms between them, so about 1.8 s of waiting in all.
-        // The tenth IO or access failure propagates, and any other exception propagates at once.
+    private static void Retry(Action action, int attempts = MaxAttempts)
+    {
+        // Sleeps 200 ms between attempts, so the default of 10 waits about 1.8 s in all. The last
+        // IO or access failure propagates, and any other exception propagates at once.
         for (int attempt = 1; ; attempt++)
         {
             try { action(); return; }
-            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < 10)
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < attempts)
             {
                 Thread.Sleep(200);
             }
         }
+    }
+
+    private static void TryRestore(string backup, string dest, int attempts)
+    {
+        // A backup that cannot be moved back stays as .old.
+        try { Retry(() => File.Move(backup, dest, overwrite: true), attempts); }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     private static void TryDelete(string path)
